The model tests check the three status counts straight after a load, and they check only the unmatched count after an unmatch. Nothing checks that the counts follow the rows when they are added, deleted or unmatched, or when a second load replaces the first. Nothing checks that rows that are only marked stay put until the update runs, or that an add where every row qualifies raises no error. The tests should fix this bookkeeping in place, because the view shows these counts and a stale total would mislead the user.

Today the counts are checked in two places. LoadCountsRowsByStatusAndRefreshesTheGrid loads six rows and compares TotalUnmatchedCount, TotalRulesAppliedCount and TotalAutomatchedCount with 2, 1 and 3. UnmatchMovesAMatchedRowToUnmatchedWithTheAddAction checks that TotalUnmatchedCount reaches 1 after the single matched row is unmatched. No test reads the counts after UpdateTransactions, after a partial unmatch, or after a reload. A model that counted only once at load time, or that forgot to take a row off its old status, would still pass.

The model is one shared instance from GetInstance. That makes reloads important. Every test but StatusComboTextMapsBackToItsStatus calls LoadTransactions on a model that still holds rows from the previous test, so a leak of old rows or old counts into the new load is a real risk. No test shows that the second load replaces the first and recounts. I want one test that loads three unmatched rows and then a single matched row. It should check that TransactionList holds only the matched row, that the counts read 0, 0, 1 and not something like 3, 0, 1, and that the grid refresh callback fires once per load, so twice in total.

The three-count comparison will now appear in many tests, so I give the file a small Counts helper. It returns the three totals in the same order the load test already uses. The load test switches to it, and its trace comment still holds. I considered a struct or a tuple, but an int array fits the existing Assert.Equal(new[] {...}, ...) style and keeps the expected values readable at a glance.

In the add test the rows are an Unmatched row with an account, a Matched row and a Renamed row with no account. At load the counts are therefore 1, 1, 1. After UpdateTransactions the first two leave the list and the Renamed row stays, so the counts should read 0, 1, 0. Today the test checks the list, the recorded rows, the error and the refresh, but not the counts. I add that one assertion.

The add rules also have a case nobody covers: every row qualifies. The existing test always has one row left over, so it always expects exactly one error. I add a test that loads an Unmatched row with an account, a Renamed row with an account and a Matched row, launches the add on all three and updates. The stub should record all three in order and the list should be empty. The error list must stay empty, with no zero-count message. There should still be one partial refresh, and every count should be zero. The test also uses the Row helper's account parameter for a Renamed row, which the current tests never do.

The delete test loads an Unmatched and a Matched row and deletes the first. Its counts move from 1, 0, 1 at load to 0, 0, 1 after the update. I add that assertion next to the existing list and refresh checks.

The add test's comment says that launching only marks the rows and that UpdateTransactions applies the marks. No test holds the model to this, because every add or delete launch is followed straight away by UpdateTransactions or ProcessPendingTransactions. I add a test that loads an Unmatched row with an account, a Matched row and a plain Unmatched row. It launches an add on the first two and a delete on the third, then checks state before any update. The list should still hold all three rows, the stub should have recorded nothing, and no error or partial refresh should have happened. The counts should still read 2, 0, 1. Then the update runs, and the list should be empty, the stub should hold the first two rows, and the counts should be zero. I keep the add and delete marks on different rows on purpose, because the meaning of marking one row both ways is not defined anywhere I can point to. I also do not assert how many partial refreshes a mixed update makes, since the existing tests show one per update only when a single kind of mark is present.

In the unmatch test I replace the lone TotalUnmatchedCount check with the full Counts comparison, expecting 1, 0, 0. The 1 is already asserted. The automatched count going from 1 to 0 is the half that can silently go wrong, since a model could add to the unmatched total without taking the row off the automatched one. So this is a sharper check and drops nothing.

Unmatch also needs a partial case. I add a test that loads three matched rows and unmatches the first two. Those two should become Unmatched with the Add action. The third should stay Matched and keep _matchTransactionString as its UserAction. All three should stay in TransactionList, because unmatch works without an update in the existing test and so, as far as the tests show, changes status rather than membership. The counts should read 2, 0, 1. Before the change the model only has to report exactly 1 unmatched for a single matched row. Afterwards a model that unmatched every row, giving 3, 0, 0, would fail.

A few assumptions in these expectations need stating. I expect UpdateTransactions to recount, just as LaunchUnmatchWorkflow evidently does, since the existing unmatch test reads a changed count without any update. That is probably how the model works, since the counts are most likely derived from the current rows. If it turns out the counts are cached at load, these tests are exactly what should expose that. I also expect the grid refresh callback to fire on every LoadTransactions call and not only the first. The existing test shows it fires on a load, and nothing suggests the first load is special.

The constructor resets the callbacks for each test object, and I rely on that. The error list and the partial-refresh counter start empty and at zero. Setting the grid refresh callback to null clears any closure an earlier test left. The reload test sets its own counting closure and does not need to clear it, because the next test object's constructor does that. The constructor comment names the load test as an example of a closure left behind. That is still true, so the comment stays as it is.

No new using is needed. The helper and new tests use only List, Linq's Take, Skip and ToList, and the members the file already calls. Test names follow the existing sentence-style naming, and comments explain the row arrangement the way the current tests do. Nothing else in the program depends on this test class, so the helper can stay private.

For a concrete trace, take the partial unmatch. Under the current assertions the only count checked after unmatching is TotalUnmatchedCount equal to 1 for one row. Under the new test, three matched rows load as 0, 0, 3, and unmatching two of them must give exactly 2, 0, 1. For the reload, the first load of three unmatched rows gives 3, 0, 0. The second load of one matched row must give 0, 0, 1 with a TransactionList of length one, and the refresh counter must read 2.

@@ -49,6 +49,12 @@
             return rows.ToList();
         }
 
+        private int[] Counts()
+        {
+            // The three totals the view shows, in the order unmatched, rules applied, automatched.
+            return new[] { _model.TotalUnmatchedCount, _model.TotalRulesAppliedCount, _model.TotalAutomatchedCount };
+        }
+
         [Theory]
         [InlineData(OlbTransaction.Status.Unmatched)]
         [InlineData(OlbTransaction.Status.Renamed)]
@@ -71,7 +77,26 @@
             Assert.Same(_workflow, _model.GetCurrentWorkflow());
             // Trace for six rows: two Unmatched give 2, one Renamed is counted under rules applied
             // as 1, and three Matched are counted as automatched, giving 3.
-            Assert.Equal(new[] { 2, 1, 3 }, new[] { _model.TotalUnmatchedCount, _model.TotalRulesAppliedCount, _model.TotalAutomatchedCount });
+            Assert.Equal(new[] { 2, 1, 3 }, Counts());
+        }
+
+        [Fact]
+        public void SecondLoadReplacesTheRowsAndRecounts()
+        {
+            int refreshes = 0;
+            _model.SetGridRefreshCallback(() => refreshes++);
+
+            Load(Row(OlbTransaction.Status.Unmatched), Row(OlbTransaction.Status.Unmatched), Row(OlbTransaction.Status.Unmatched));
+            Assert.Equal(new[] { 3, 0, 0 }, Counts());
+
+            var rows = Load(Row(OlbTransaction.Status.Matched));
+
+            // The second load holds one matched row, so nothing from the first load may remain in
+            // the list or the totals, and each load refreshes the grid.
+            Assert.Equal(rows, _model.TransactionList);
+            Assert.Equal(new[] { 0, 0, 1 }, Counts());
+            Assert.Same(_workflow, _model.GetCurrentWorkflow());
+            Assert.Equal(2, refreshes);
         }
 
         [Fact]
@@ -91,6 +116,27 @@
             Assert.Equal(new[] { rows[2] }, _model.TransactionList);
             Assert.Contains("1", Assert.Single(_errors));
             Assert.Equal(1, _partialRefreshes);
+            // Only the Renamed row is left, so it is the only one still counted.
+            Assert.Equal(new[] { 0, 1, 0 }, Counts());
+        }
+
+        [Fact]
+        public void AddWithEveryRowRecordableRaisesNoError()
+        {
+            var rows = Load(Row(OlbTransaction.Status.Unmatched, "Utilities"), Row(OlbTransaction.Status.Renamed, "Groceries"),
+                Row(OlbTransaction.Status.Matched));
+            Assert.Equal(new[] { 1, 1, 1 }, Counts());
+
+            _model.LaunchAddWorkflow(rows);
+            // Both unmatched and renamed rows carry an account and the third row is matched, so
+            // every row is recorded and there is nothing left to report.
+            _model.UpdateTransactions();
+
+            Assert.Equal(rows, _workflow.AddedTransactions);
+            Assert.Empty(_model.TransactionList);
+            Assert.Empty(_errors);
+            Assert.Equal(1, _partialRefreshes);
+            Assert.Equal(new[] { 0, 0, 0 }, Counts());
         }
 
         [Fact]
@@ -106,6 +152,31 @@
             Assert.Equal(new[] { rows[1] }, _model.TransactionList);
             Assert.Empty(_workflow.AddedTransactions);
             Assert.Equal(1, _partialRefreshes);
+            Assert.Equal(new[] { 0, 0, 1 }, Counts());
+        }
+
+        [Fact]
+        public void LaunchingLeavesRowsAndCountsUntilUpdate()
+        {
+            var rows = Load(Row(OlbTransaction.Status.Unmatched, "Utilities"), Row(OlbTransaction.Status.Matched),
+                Row(OlbTransaction.Status.Unmatched));
+
+            // The first two rows are marked for adding and the third for deleting; no row carries
+            // both marks.
+            _model.LaunchAddWorkflow(rows.Take(2));
+            _model.LaunchDeleteWorkflow(rows.Skip(2));
+
+            Assert.Equal(rows, _model.TransactionList);
+            Assert.Empty(_workflow.AddedTransactions);
+            Assert.Empty(_errors);
+            Assert.Equal(0, _partialRefreshes);
+            Assert.Equal(new[] { 2, 0, 1 }, Counts());
+
+            _model.UpdateTransactions();
+
+            Assert.Empty(_model.TransactionList);
+            Assert.Equal(rows.Take(2), _workflow.AddedTransactions);
+            Assert.Equal(new[] { 0, 0, 0 }, Counts());
         }
 
         [Fact]
@@ -119,7 +190,26 @@
 
             Assert.Equal(OlbTransaction.Status.Unmatched, rows[0].CurrentStatus);
             Assert.Equal("Add", rows[0].UserAction);
-            Assert.Equal(1, _model.TotalUnmatchedCount);
+            // The row moves between totals: it joins the unmatched count and leaves automatched.
+            Assert.Equal(new[] { 1, 0, 0 }, Counts());
+        }
+
+        [Fact]
+        public void UnmatchLeavesRowsThatWereNotPassed()
+        {
+            var rows = Load(Row(OlbTransaction.Status.Matched), Row(OlbTransaction.Status.Matched), Row(OlbTransaction.Status.Matched));
+            Assert.Equal(new[] { 0, 0, 3 }, Counts());
+
+            _model.LaunchUnmatchWorkflow(rows.Take(2));
+
+            // Only the first two rows change; the third keeps its status and its match action,
+            // and unmatching removes no row from the list.
+            Assert.All(rows.Take(2), row => Assert.Equal(OlbTransaction.Status.Unmatched, row.CurrentStatus));
+            Assert.All(rows.Take(2), row => Assert.Equal("Add", row.UserAction));
+            Assert.Equal(OlbTransaction.Status.Matched, rows[2].CurrentStatus);
+            Assert.Equal(OlbTransaction._matchTransactionString, rows[2].UserAction);
+            Assert.Equal(rows, _model.TransactionList);
+            Assert.Equal(new[] { 2, 0, 1 }, Counts());
         }
 
         [Fact]
